PluginDescription reports the wrong version when the minor part is outside 0 to 255. A plugin described as 2.300 shows up as 3.44, and a negative minor lowers the major. A very large major, such as a date used as a number, is also mangled. MajorVersion and MinorVersion should return exactly the numbers the plugin was described with. The packed Version should keep its present value for every version that fits. For one that does not fit, it should stay as close as it can, without either part altering the other. Unusual numbers must not raise an error.

The constructor that takes a major and a minor keeps neither of them. It computes Version as (major << 8) + minor and drops the inputs, and MajorVersion and MinorVersion are then recovered from that single number with a shift by 8 and a mask of 0xFF. That round trip only works when the minor fits in eight bits. The comment above the assignment says as much: the minor must stay between 0 and 255 or it runs into the major. Nothing enforces this, so the comment describes a trap and leaves callers to avoid it.

Taking 2 and 300 as input, the present line gives 512 + 300, which is 812. MajorVersion is then 812 >> 8, so 3, and MinorVersion is 812 & 0xFF, so 44. A plugin described as 2.300 presents itself as 3.44, and both halves are wrong. A negative minor fails the other way: 1 and -1 pack to 255, which reads back as 0.255.

The major has a limit of its own that the comment does not mention. Shifting an int left by eight loses the top bits once the value passes int.MaxValue >> 8, which is 8388607. With a major of 20240101 and a minor of 0, the present code yields a Version of 886498560 and a MajorVersion of 3462885. A date used as a version is an odd choice but not an absurd one, and it is the same defect: the two parts are read back from a number that could not hold them.

Most factories pass literals like 1 and 0, so they never get near these limits. BridgeCFactory is different, because it passes variables named version and build into these two parameters. A build number is just the sort of value that grows past 255, so I think this is probably where the problem would first bite, though I would still have to check what values arrive there.

The root cause is that the packed number serves as the only storage. The simplest cure is to let MajorVersion and MinorVersion hold the constructor's arguments directly and have Version derived from them, not the reverse. Both stay get-only int properties, so code that reads them compiles as before. For 2 and 300 they then return 2 and 300, and for 20240101 they return 20240101.

I considered giving the minor more bits, say sixteen, inside Version. That would change the packed value of every ordinary version: 2.3 is 515 today and would become something else. Version is a public int, and other code may compare it or save it, so its layout has to stay put. I also considered throwing ArgumentOutOfRangeException. That turns a cosmetic mistake into a failure while a factory is being constructed, which probably means a plugin that works today stops being available. Neither trade is worth it.

That leaves the question of what Version should be when the parts do not fit. I hold each part at the nearest value its share of the bits can represent: 0 to 255 for the minor, and int.MinValue >> 8 to int.MaxValue >> 8 for the major. So 2 and 300 pack to 767, the largest number belonging to major 2, which still sorts below 3.0 at 768. Masking the minor would also protect the major, but 2.300 would then pack as 2.44 and sort below 2.255, which is worse. The cost of holding at the limit is that 2.255 and 2.300 share one Version, so anyone who must tell them apart has to read the two separate properties. The comments should say so plainly.

Negative majors deserve a moment. The present arithmetic handles them consistently: -1 and 5 give -251, which reads back as -1 and 5. I see no reason to alter that, so the lower limit for the major is the smallest value that survives the shift, not zero. The minor cannot be negative inside the packed number, so there it is held at 0, while MinorVersion still reports what was passed in.

For anything in range the packed result is identical, because the limits leave both values alone and the same shift and addition follow. 2.3 stays 515 and 1.0 stays 256. Math.Min and Math.Max are enough for the limiting, and System is imported already, so no new dependency comes in. The old comment's warning about the minor becomes false, so the explanation of the layout moves to the Version property and the constructor documents what happens to parts that do not fit.

Tests should pin down the boundary on both sides: 2.255 gives a Version of 767 and reads back as 2 and 255, while 2.256 gives 767 as well but reads back as 2 and 256. I would add 2.300, a minor of -1 with major 1, where Version is 256, and a major of 20240101, where Version is 2147483392. A few ordinary versions, 1.0 and 2.3 among them, should be checked against 256 and 515 so that nobody shifts the packed layout by accident later.

@@ -25,6 +25,12 @@
         private string _niceName;
         private readonly string _description;
 
+        // Layout of the packed Version: the minor part in the low 8 bits, the major part above them.
+        private const int MinorBits = 8;
+        private const int MaxPackedMinor = (1 << MinorBits) - 1;
+        private const int MinPackedMajor = int.MinValue >> MinorBits;
+        private const int MaxPackedMajor = int.MaxValue >> MinorBits;
+
         public PluginDescription(string category, string name, string description, int major, int minor) : this(category, name, name, description, major, minor)
         {
         }
@@ -33,15 +39,24 @@
         {
         }
 
+        /// <summary>
+        /// Describe a plugin with an explicit version
+        /// </summary>
+        /// <remarks>
+        /// Any major and minor numbers are accepted, and <see cref="MajorVersion"/> and
+        /// <see cref="MinorVersion"/> return them unchanged. Only the packed <see cref="Version"/>
+        /// has limited room for them.
+        /// </remarks>
         public PluginDescription(string category, string name, string niceName, string description, int major, int minor)
         {
             Category = category;
             _description = description;
             Name = name;
             _niceName = niceName ?? name;
-            // The version is packed as major * 256 + minor, for example 2.3 becomes 515. The minor
-            // part must stay between 0 and 255, or it runs into the major part.
-            Version = (major << 8) + minor;
+            // Keep both parts as given: they cannot always be read back from the packed number.
+            MajorVersion = major;
+            MinorVersion = minor;
+            Version = PackVersion(major, minor);
         }
 
         public PluginDescription(string category, string name, string niceName, string description, PluginKind kind, PluginGroup group) : this(category, name, niceName, description, 1, 0)
@@ -49,6 +64,22 @@
             Kind = kind;
             Group = group;
         }
+
+        /// <summary>
+        /// Pack both parts of a version into one number
+        /// </summary>
+        /// <remarks>
+        /// A part that does not fit is held at the nearest value that does, so that it never
+        /// alters the other part.
+        /// </remarks>
+        private static int PackVersion(int major, int minor)
+        {
+            int packedMajor = Limit(major, MinPackedMajor, MaxPackedMajor);
+            int packedMinor = Limit(minor, 0, MaxPackedMinor);
+            return (packedMajor << MinorBits) + packedMinor;
+        }
+
+        private static int Limit(int value, int min, int max) => Math.Max(min, Math.Min(max, value));
 
         public PluginKind Kind { get; }
 
@@ -78,9 +109,24 @@
             get => !string.IsNullOrEmpty(_description) ? _description : LocalizeDictionary.GetString("NoDescriptionError");
         }
 
+        /// <summary>
+        /// Version packed as major * 256 + minor, for example 2.3 becomes 515
+        /// </summary>
+        /// <remarks>
+        /// A minor part above 255 counts as 255 here, so 2.255 and 2.300 share one packed number.
+        /// Use <see cref="MajorVersion"/> and <see cref="MinorVersion"/> for the exact version.
+        /// </remarks>
         public int Version { get; }
-        public int MajorVersion { get => Version >> 8; }
-        public int MinorVersion { get => Version & 0xFF; }
+
+        /// <summary>
+        /// Major part of the version, as given to the constructor
+        /// </summary>
+        public int MajorVersion { get; }
+
+        /// <summary>
+        /// Minor part of the version, as given to the constructor
+        /// </summary>
+        public int MinorVersion { get; }
     }
 
     /// <summary>Kind of a plug-in, given by its factory's description.</summary>
